A player piece cannot die. The class holds a death particle prefab but never uses it, and nothing lets a hazard take a piece out of play. A piece that gets hit keeps moving, keeps its sprite and halo, and can still win at the exit.

The piece needs a real death. It should show the death particles once where it falls, disappear, stop moving, stay silent and be unable to win. The next time that player's path is drawn, it should come back. Without this, stages cannot have obstacles that matter.

Today the piece has three states that matter for play: moving (sprite hidden, hide timer running), resting (sprite and halo shown), and won (isWin set when a drawing ends with isInExit true). Position arrives through MovePlayer from the position motor. Color arrives through changeColor from the color motor. Visibility is governed by HidePlayerWhenMoving hiding the sprite and by Update comparing moveHideTimer with C.time. There is no state in which the piece is out of the game. prefabDeathParticle is a public field sitting next to prefabFinishParticle, but nothing in this class ever instantiates it. So whatever kills a piece has nowhere to report to, and a piece that should be dead goes on winning.

I want a single public entry point that hazards can call, KillPlayer, plus a public isDead flag. The flag follows the style of isWin and isInExit, which are plain public bools other scripts already read. The death has to be respected everywhere the piece can show itself, move, make sound or win. That is why the change touches many places rather than just adding one method.

Inside KillPlayer, the first thing is idempotence. Hazards may hit the same piece several times, or several hazards may overlap, and a second call must not spawn a second burst of particles. So it returns early when isDead is already set. Otherwise it sets isDead, clears isWin and isInExit, and instantiates prefabDeathParticle at transform.position with Quaternion.identity, the same way showWinAnimIfAtExit spawns the finish particles. It then turns off the sprite and halo with the same Stop and Clear pair HidePlayerWhenMoving uses, stops the back fire particles, and deactivates playCollider.

Turning the collider off matters. If the piece dies mid-drawing, the drawing continues and the collider stays active until UnFocusOnPlayer. Whatever sets isInExit could then still fire for a dead piece. Switching the collider off at death closes that door. UnFocusOnPlayer switches it off again anyway, which is harmless.

Keeping the piece hidden needs care, because Update re-enables the sprite whenever moveHideTimer < C.time and the sprite is off. A dead piece's sprite is off, and the timer will run out, so without a guard the piece would pop back a moment after dying. I add !isDead to that condition, so a dead piece stays hidden whatever the timer says.

showWinAnimIfAtExit gets the same guard. KillPlayer already clears isWin and isInExit, so it is mostly redundant. But the finish burst must never fire on a dead piece, and the guard states that directly.

Movement is the other half of "out of play". The motors keep calling MovePlayer through MotorUpdate, probably while time is replayed. If a dead, hidden piece kept moving, its death particles and its actual position would disagree. On the next reveal it would appear somewhere it never legitimately reached. So MovePlayer returns immediately while isDead.

That return also covers UnFocusOnPlayer. It calls MovePlayer(path.lastNode.pos) to snap to the path end, and a dead piece now ignores that snap. Take a piece killed at (2, 1, 0) whose path ends at (5, 5, 0): it stays at (2, 1, 0) rather than jumping to the end of a path it never finished. The comment above that call claims the snap always restarts the hide timer, so I extend it to say a dead piece ignores the snap.

The win computation in UnFocusOnPlayer becomes isWin = isInExit && !isDead. Take a piece that reaches the exit during a drawing and is then killed by something else before the drawing ends. Under the present lines it has no way to die, so isInExit stays true and it wins, with PlayerStageWin sound and ShowUnderPath. Under the new lines KillPlayer clears isInExit and the collider is off, so isWin comes out false, no sound plays and the under-path stays hidden. I also switch the sound condition from isInExit to isWin. For a living piece the two are equal at that point, so the present behaviour is unchanged, and for a dead piece the sound is suppressed. The comment on the isWin line claims it is true only if the exit was reached during the drawing, so it gets a clause about pieces killed on the way.

The back fire needs the same treatment as the sprite. changeColor already digs out the back fire's ParticleSystem with backFire.GetComponentInChildren<ParticleSystem>(). Death and revival both need it too, so I pull that lookup into a small private helper. A second helper plays the back fire, or stops and clears it. changeColor then reads the renderer through the helper and otherwise does exactly what it did.

changeColor needs one more decision: what happens when a color event reaches a dead piece. I still apply the color to the field, the back fire material and the sprite. That way, when the piece comes back, it wears the color the timeline says it should. Only the LaserColoring sound is skipped, because a hidden, dead piece making noise would be confusing. The early return for an unchanged color stays first, so the existing behaviour for living pieces is untouched.

Revival happens in FocusOnPLayer, i.e. when this player's drawing starts again. Drawing a new path is the player's way of trying again, and focus already resets isInExit for the same reason. revivePlayer does nothing for a living piece. Otherwise it clears isDead, restarts the back fire, and sets moveHideTimer to C.time so that Update brings the sprite and halo back without waiting out a timeout left over from before the death. Update needs C.time to move strictly past that value, so the reveal probably lands on the following frame. The reveal goes through showPlayerAfterMoving, which also calls playerHalo.Play(). I call revivePlayer before isInExit = false, so the reset that follows applies to the revived piece. The collider is already reactivated a line earlier in the same method.

There are alternatives the code suggests. One is to reuse HidePlayerWhenMoving for death. But it only hides until the timer lapses, which is exactly what must not happen. Another is to destroy the GameObject. But the piece is registered in Stage.i.players and its path and motors live on, so destroying it would leave dangling references elsewhere, probably in Stage and PathManager. A third is to tie revival to rewinding simulation time. That would need knowledge of how C.simTime behaves beyond its use as an argument to AddColorEvent, so I keep revival bound to the drawing lifecycle this class already owns.

Nothing public is renamed. The event handlers, MovePlayer and ChangePlayerColor keep their signatures, and living pieces behave exactly as before. The file header describes the focus and unfocus behaviour, so I update it to mention revival on focus, that only a living piece snaps, and what KillPlayer does.

A test should pin down a few things. A double KillPlayer yields one particle instance. A dead piece's sprite stays disabled after the hide timeout passes. MovePlayer on a dead piece leaves transform.position unchanged. UnFocusOnPlayer on a dead piece in the exit leaves isWin false and plays no win sound. FocusOnPLayer restores isDead to false and the sprite reappears on a later frame.

@@ -3,8 +3,10 @@
  * MotorUpdate callbacks move the piece and recolor it. Each move hides the sprite and halo, and
  * Update shows them again once C.time passes a timeout, spawning finish particles if the player
  * has won at the exit. Drawing events are handled only when they name this player: focus shows the
- * time halo and a child sphere collider and clears isInExit, while unfocus snaps to the path's
- * last node and sets isWin from isInExit.
+ * time halo and a child sphere collider, clears isInExit and brings a killed piece back, while
+ * unfocus snaps a living piece to the path's last node and sets isWin from isInExit. KillPlayer
+ * spawns death particles and leaves the piece hidden, still, silent and unable to win until its
+ * path is drawn again.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
     public tk2dSprite timeHalo;
     public bool isWin;
     public bool isInExit;
+    // Set by KillPlayer and cleared only when this player's drawing starts again.
+    public bool isDead;
 
     public Vector3 timeHaloDefaultSize; 
     public float speed;
@@ -83,8 +87,8 @@
     void Update()
     {
         // Each move pushes moveHideTimer forward, so the sprite returns only after moves pause for
-        // C.PlayerHideWhileMoveTimeOut.
-        if (moveHideTimer < C.time && !Sprite.enabled)
+        // C.PlayerHideWhileMoveTimeOut. A dead piece stays hidden whatever the timer says.
+        if (moveHideTimer < C.time && !Sprite.enabled && !isDead)
         {
             showPlayerAfterMoving();
         }
@@ -105,6 +109,8 @@
 
     public void MovePlayer(Vector3 newPos)
     {
+        // A dead piece stays where it fell, so its death particles and its position agree.
+        if (isDead) { return; }
         transform.position = newPos;
         HidePlayerWhenMoving();
     }
@@ -134,7 +140,7 @@
 
     void showWinAnimIfAtExit()
     {
-        if (isWin && isInExit)
+        if (isWin && isInExit && !isDead)
         {
             Instantiate(prefabFinishParticle, transform.position, Quaternion.identity);
         }
@@ -158,11 +164,68 @@
         color = col;
         
 
-        var backFireParticles = backFire.GetComponentInChildren<ParticleSystem>();
-        ParticleSystemRenderer psr = backFireParticles.transform.GetComponent<ParticleSystemRenderer>();
+        ParticleSystemRenderer psr = getBackFireParticles().transform.GetComponent<ParticleSystemRenderer>();
         psr.material.SetColor("_Color",C.GetRealColor(col));
         Sprite.color = C.GetRealColor(col);
-        Sound.Play(Sound.i.LaserColoring);
+        // A dead piece still takes the color so it is right when it comes back, but silently.
+        if (!isDead)
+        {
+            Sound.Play(Sound.i.LaserColoring);
+        }
+    }
+    #endregion
+
+    #region player death
+    // Kills the piece where it stands: death particles are spawned, the sprite, halo and back fire
+    // are turned off, and the piece can no longer move or win until its drawing starts again.
+    public void KillPlayer()
+    {
+        // A second hit on a dead piece changes nothing and spawns no second burst.
+        if (isDead) { return; }
+
+        isDead = true;
+        isWin = false;
+        isInExit = false;
+
+        Instantiate(prefabDeathParticle, transform.position, Quaternion.identity);
+
+        Sprite.enabled = false;
+        playerHalo.Stop();
+        playerHalo.Clear();
+        setBackFireActive(false);
+
+        // With the collider off, the dead piece cannot reach the exit while the drawing goes on.
+        playCollider.gameObject.SetActive(false);
+    }
+
+    void revivePlayer()
+    {
+        if (!isDead) { return; }
+
+        isDead = false;
+        setBackFireActive(true);
+        // Let Update bring the sprite and halo back right away instead of waiting out a hide
+        // timeout that was set before the death.
+        moveHideTimer = C.time;
+    }
+
+    ParticleSystem getBackFireParticles()
+    {
+        return backFire.GetComponentInChildren<ParticleSystem>();
+    }
+
+    void setBackFireActive(bool active)
+    {
+        var backFireParticles = getBackFireParticles();
+        if (active)
+        {
+            backFireParticles.Play();
+        }
+        else
+        {
+            backFireParticles.Stop();
+            backFireParticles.Clear();
+        }
     }
     #endregion
 
@@ -171,12 +234,13 @@
     {
         if (player != this) { return; }
         timeHalo.renderer.enabled = false;
-        // Snapping to the path end also restarts the hide timer through MovePlayer.
+        // Snapping to the path end also restarts the hide timer through MovePlayer; a dead piece
+        // ignores the snap and stays where it fell.
         MovePlayer(path.lastNode.pos);
         
         // isWin is set only here; because focus cleared isInExit, it is true only if the exit was
-        // reached during this drawing.
-        isWin = isInExit;
+        // reached during this drawing, and never for a piece killed on the way.
+        isWin = isInExit && !isDead;
 
         if (isWin)
         {
@@ -185,7 +249,7 @@
 
         playCollider.gameObject.SetActive(false);
 
-        if (isInExit)
+        if (isWin)
         {
             Sound.Play(Sound.i.PlayerStageWin);
         }
@@ -197,6 +261,8 @@
         timeHalo.renderer.enabled = true;
         playCollider.gameObject.SetActive(true);
 
+        // A new drawing gives a killed piece another try.
+        revivePlayer();
         isInExit = false;
         path.pathRenderer.HideUnderPath();
     }
